Callers of the typed colour range collection can only place, remove and look up ranges one at a time, and the one bulk call takes nothing but an array. Anyone reworking a longer list has to write index loops, which easily skip or reverse items. I want to add from any sequence, insert several ranges at a position in order, read or remove a consecutive run, and find or remove ranges by a condition on their content. A run outside the collection must be refused before anything changes. Existing calls must behave as they do today.

The collection is a thin typed layer. Insert takes one ColorRange and an index and hands both to the base, Remove exists once for an item and once for an index, and IndexOf passes its argument to List.IndexOf. The only member that takes several items is AddRange, and its parameter is ColorRange[]. So whatever a caller wants to do with a group of ranges has to be spelled out as a loop outside the class.

That matters because the collection is what VLTransparentColor exposes as its TransparentColors property. Transparent colours are naturally described as several ranges together, for instance a set of shades picked for one backdrop, and swapping one such set for another is a group operation. Today that becomes a sequence of single calls whose indices shift after each step.

The shifting is the real trap. Take five items A, B, C, D, E and a caller who wants B and C gone. The obvious loop calls Remove( 1 ) and then Remove( 2 ). The first call leaves A, C, D, E, so the second takes out D, and the result is A, C, E instead of A, D, E. Nothing fails and nothing warns. With RemoveRange( 1, 2 ) the loop runs from index 2 down to index 1, so the positions still to be removed never move, and A, D, E remains.

Insertion has the mirror image of the same problem. With A, B in the collection, inserting X and then Y at index 1 through the present Insert gives A, Y, X, B, because the second item pushes the first one along. InsertRange advances the position with each item, index + i, so the same input gives A, X, Y, B. That is what somebody who hands over an ordered group expects.

Lookup is limited in another way. IndexOf needs a ColorRange to compare with, so a caller has to hold the item already or something List considers equal to it. A question such as which range covers a certain shade cannot be put to it. FindIndex, FindAll and RemoveAll take a Predicate<ColorRange> instead, so the condition stays with the caller and this class needs no opinion on what makes two ranges alike.

I consider putting the conditions into the collection itself, say a search by colour, but that would tie it to particular members of ColorRange and to one idea of matching. A predicate is the standard library's own shape for this, and the names follow List<T>, so the behaviour is easy to guess. FindIndex returns -1 when nothing matches, and RemoveAll returns how many items it takes out.

Another option is to point callers at the underlying List and let them work on it directly. I do not want that. The base has its own Insert and Remove, and since it ties the managed items to a native collection, those calls probably do more than alter a list. Every bulk change therefore goes through the same single-item members callers use now: Insert, Remove by index, and the array form of AddRange. Reads go through GetItem. The group operations then inherit whatever the base does for one item.

RemoveAll works in two passes. The first walks front to back and only notes the matching indices; the second removes them from the last to the first. For A, B, C, D, E with a condition that matches B and D, the notes are 1 and 3, index 3 goes first, then index 1, and the call returns 2 with A, C, E left. A single backward pass would be shorter, but then a condition that throws halfway would leave the collection partly emptied. With two passes the exception arrives while everything is still in place.

The sequence forms read their source to the end before the collection is touched. InsertRange copies into a List<ColorRange> and AddRange turns that copy into an array. A lazy query may well read from this very collection, and pulling its items while inserting would either trip an enumerator or feed on its own output. What the base does when it is given an item it already holds is its own affair and stays the same as for a single Insert; whether it copies or rebinds such an item still has to be checked before anyone relies on it.

The overload of AddRange needs some care. A ColorRange[] also converts to IEnumerable<ColorRange>, but the array parameter is the more specific one, so existing calls that pass an array keep binding to the existing method. The same rule keeps the new overload from calling itself, because ToArray yields exactly ColorRange[]. Code written by the form designer probably uses the array form as well, which is one more reason to leave that signature alone.

GetRange and RemoveRange share CheckRange, which runs before any item is read or removed. An index below zero or above List.Count is refused for index, and a count below zero or larger than what is left after index is refused for count. For five items, GetRange( 4, 2 ) compares 2 with 5 - 4 and throws an ArgumentOutOfRangeException naming count. Subtracting instead of adding means a very large count cannot overflow past the test. An index equal to List.Count with a count of zero is allowed and gives an empty result, as List<T> does.

InsertRange has no such check of its own. Its first step is an ordinary Insert at the given index, so a bad position is judged by the same code that judges it today, and probably fails there before anything is placed. An empty sequence does nothing at all. I prefer that to a second rule that might disagree with the base about which positions are valid.

The bounds and searches rest on List.Count agreeing with the indices GetItem and Remove accept. IndexOf already hands out positions from List, and those are only useful if they fit the other index-based members, so I take this as given, but it deserves a check on a collection created around an existing native handle. The new members are methods and not properties, so the property grid should gain no entries. The header comment describes the public members as mostly forwarding to the base, so it should also name the ones that are built here.

Tests should pin the order and the index arithmetic: the two five-item removals above, the insertion that must give A, X, Y, B, and an insertion at the very end. They should also cover GetRange( 5, 0 ) on five items, the refusal of GetRange( 4, 2 ), and a refused RemoveRange that leaves the item count as it was. A condition that throws on the third item must leave all five in place, and passing an array to AddRange must give the same result as before.

@@ -4,7 +4,9 @@
  * CreateInstance overrides are the hooks through which the base collection builds its items, one
  * for each way an item can be made: fresh, around an existing native item handle, or as a copy
  * bound to a container and property. The public members mostly hide or forward to base members so
- * that callers see ColorRange instead of the base item type.
+ * that callers see ColorRange instead of the base item type. The members that work on several items
+ * at once (GetRange, InsertRange, RemoveRange, RemoveAll, FindIndex, FindAll and AddRange for a
+ * sequence) are built here on top of the single-item ones.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns count items starting at index, in collection order. The array is new, the items in
+    /// it are the ones GetItem returns.
+    /// </summary>
+    public ColorRange[] GetRange( int index, int count )
+    {
+        CheckRange( index, count );
+
+        ColorRange[] result = new ColorRange[ count ];
+        for( int i = 0; i < count; i++ )
+        {
+            result[ i ] = GetItem( index + i );
+        }
+        return result;
+    }
+
     internal new ColorRange IntAdd()
     {
         return base.IntAdd();
     }
 
+    /// <summary>
+    /// Inserts the items in their given order, the first one at index. The source is read to the
+    /// end before the collection changes.
+    /// </summary>
+    public void InsertRange( int index, IEnumerable<ColorRange> values )
+    {
+        List<ColorRange> items = new List<ColorRange>( values );
+        for( int i = 0; i < items.Count; i++ )
+        {
+            Insert( index + i, items[ i ] );
+        }
+    }
+
     public new void Insert( int index, ColorRange value )
     {
         base.Insert( index, value );
@@ -103,24 +134,93 @@
         base.Add( value );
     }
 
+    /// <summary>
+    /// Reads the source to the end and passes the items on to the array overload.
+    /// </summary>
+    public void AddRange( IEnumerable<ColorRange> values )
+    {
+        AddRange( new List<ColorRange>( values ).ToArray() );
+    }
+
     public void AddRange( ColorRange[] value )
     {
         base.AddRange( value );
     }
 
+    /// <summary>
+    /// Removes every item that meets the condition and returns how many were removed. All items
+    /// are tested before the first one is removed.
+    /// </summary>
+    public int RemoveAll( Predicate<ColorRange> match )
+    {
+        List<int> hits = new List<int>();
+        for( int i = 0; i < List.Count; i++ )
+        {
+            if( match( GetItem( i ) ) )
+                hits.Add( i );
+        }
+
+        for( int i = hits.Count - 1; i >= 0; i-- )
+        {
+            Remove( hits[ i ] );
+        }
+        return hits.Count;
+    }
+
     public void Remove( ColorRange value )
     {
         base.Remove( value );
     }
 
+    /// <summary>
+    /// Removes count items starting at index, last one first so that the remaining indices hold.
+    /// </summary>
+    public void RemoveRange( int index, int count )
+    {
+        CheckRange( index, count );
+
+        for( int i = index + count - 1; i >= index; i-- )
+        {
+            Remove( i );
+        }
+    }
+
     public new void Remove( int index )
     {
         base.Remove( index );
     }
 
+    /// <summary>
+    /// Returns the index of the first item that meets the condition, or -1 if there is none.
+    /// </summary>
+    public int FindIndex( Predicate<ColorRange> match )
+    {
+        for( int i = 0; i < List.Count; i++ )
+        {
+            if( match( GetItem( i ) ) )
+                return i;
+        }
+        return -1;
+    }
+
     public int IndexOf( ColorRange value )
     {
         return List.IndexOf( value );
+    }
+
+    /// <summary>
+    /// Returns all items that meet the condition, in collection order.
+    /// </summary>
+    public ColorRange[] FindAll( Predicate<ColorRange> match )
+    {
+        List<ColorRange> result = new List<ColorRange>();
+        for( int i = 0; i < List.Count; i++ )
+        {
+            ColorRange item = GetItem( i );
+            if( match( item ) )
+                result.Add( item );
+        }
+        return result.ToArray();
     }
 
     public ColorRanges()
@@ -157,6 +257,17 @@
     {
     }
 
+    /// <summary>
+    /// Throws unless index and count describe a run of items that lies inside the collection.
+    /// </summary>
+    private void CheckRange( int index, int count )
+    {
+        if( index < 0 || index > List.Count )
+            throw new ArgumentOutOfRangeException( "index" );
+        if( count < 0 || count > List.Count - index )
+            throw new ArgumentOutOfRangeException( "count" );
+    }
+
 }
 
 #endregion
